The photo preview works for one choice only. Once the user taps close or confirm, both buttons go dead, and opening the preview again does not bring them back, so a second photo cannot be accepted or rejected. Opening the preview should always start a fresh choice with both buttons usable. A choice that is still waiting out its delay when the preview is opened again belongs to the earlier photo and must not be reported for the new one. Each opening should still report at most one choice, after the same delay as today.

Either click handler switches off both buttons, then waits for `Wait0500` and invokes its callback. That guards well against a double tap, but it is a one-way street. The comment in `OnClickClose` says outright that nothing in this class turns the buttons back on, and `Open` does nothing except `gameObject.SetActive(true)`. The disabled state therefore outlives the photo it was meant for.

This matters because the preview looks meant to be used more than once. `CameraPageView` holds it as a field, gives it two callbacks through `Init`, hands it sprites through `SetImage` and calls `Open` on it. A camera page that lets the user reject a picture and take another would probably open the same instance again. On that second opening the user sees a photo with two buttons that ignore every tap.

Take the sequence open, tap close, wait, open again, tap confirm. Under the present lines the close tap sets both `interactable` flags to false and `onClose` runs after the delay. The second `Open` only activates the object, so `confirmButton.interactable` is still false, the tap does nothing and `onConfirm` never runs. With the new lines the second `Open` sets both flags back to true, the tap reaches `OnClickComfirm`, and `onConfirm` runs after the delay.

The natural place for the reset is `Open`, since that call already marks the moment a photo is put in front of the user. Re-enabling the buttons right after the callback would be simpler, but then a user could tap again on a preview that has already reported its answer, for instance while the owner is still busy with the photo. Doing it in `SetImage` would be wrong too: the camera page sets the image from more than one place, and a sprite that arrives late should not unlock a choice already made.

Simply turning the buttons on in `Open` opens a hole of its own, though. If the preview is opened again while a choice is still in its delay, the old delayed callback is alive and the buttons accept a new tap. The stale choice would then be reported against the new photo, and a second one could follow it. The delay needs to know which opening it belongs to.

I will keep a counter, `openingId`, that `Open` raises. A click copies the current value before it starts the delay, and when the delay ends the copy is compared with the field. If they differ, the choice is dropped without a report. Suppose the counter is 1 when the user taps confirm, and `Open` is called before the delay is over. The counter becomes 2, the copy is still 1, and `onConfirm` is not invoked. Today the same sequence does invoke it. If nothing reopens the view, both values are 1 and the callback runs just as it does now.

A plain "choice pending" flag cleared by `Open` is tempting but not sufficient. After a reopen and a quick second tap the flag would be set again, and the first delay could end, find it set and report the old choice. Cancelling the wait itself would be another route, but it depends on how `Wait` is built, and I would rather not lean on that. Comparing numbers works whether or not the wait survives the object being hidden in between.

Both handlers now need the same sequence of disabling, remembering, waiting and comparing, so it belongs in one method, `Choose`. Passing the callback itself as the argument would be shorter, but it would fix the delegate at the moment of the click. The present lambdas read `onClose` and `onConfirm` when the delay ends, so a callback replaced in the meantime is the one that runs. To keep that timing I pass a small `Choice` enum and pick the field inside the delayed part, still with the null-conditional call.

`DisableButton` only knows one direction, so it becomes `SetButtonInteractable(bool)`, and both `Choose` and `Open` go through it. That way the two buttons cannot drift apart. It is private, as is everything else new here; `Open` keeps its signature, and the calls in `CameraPageView` compile as they are. The owner does notice two things: `Open` makes both buttons usable, and it discards a choice still in its delay. If anything deliberately turned one of the public buttons off before calling `Open`, that setting would now be overridden; this is probably not the case, but it still has to be checked.

A few edges are worth stating. A click on a view that was active without ever being opened finds the counter at 0 on both sides and reports normally. A callback that itself calls `Open` is safe, because the comparison has already been made by then and the buttons simply come back for the next photo. After a reported choice the buttons stay off until the next `Open`, so one opening never yields two reports. The comment at the top of the file describes the old one-shot behaviour and has to describe openings instead.

A play mode test should pin this down with counting callbacks. Open, tap close, let the delay pass, and expect one close report with both buttons off. Open again, expect both buttons on, tap confirm, and expect one confirm report. The second case taps confirm, opens again before the delay ends, taps close, and expects exactly one close report and no confirm. A third replaces the callbacks through `Init` during the delay and expects the new ones to be called.

@@ -1,7 +1,8 @@
 /*
  * Shows a photo preview with close and confirm buttons and reports the choice to callbacks given
  * by Init. Awake wires both buttons. Either click disables both buttons and then runs its callback
- * after the Wait0500 delay, so only one choice is reported.
+ * after the Wait0500 delay, so only one choice is reported per opening. Open enables the buttons
+ * again and drops a choice that is still waiting, so the view can be used for one photo after another.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,18 @@
     /// </summary>
     Action onClose;
     Action onConfirm;
+
+    enum Choice
+    {
+        Close,
+        Confirm
+    }
+
+    /// <summary>
+    /// Raised by every Open. A delayed choice compares it with the value at its click to find out
+    /// whether it still belongs to the photo on screen.
+    /// </summary>
+    int openingId;
 
     #region Unity function
     protected override void Awake()
@@ -49,13 +62,7 @@
         if (Debugger.IsShowLog(Debugger.LogType.View))
             Debugger.Log(Debugger.LogType.View, "PhotoPreviewView::OnClickClose");
 
-        // Both buttons go off before the delay, so a second tap on either one cannot queue another
-        // callback. Nothing in this class turns them back on.
-        DisableButton();
-        Wait(WaitConst.Wait0500, () =>
-        {
-            onClose?.Invoke();
-        });
+        Choose(Choice.Close);
     }
 
     /// <summary>
@@ -66,28 +73,51 @@
         if (Debugger.IsShowLog(Debugger.LogType.View))
             Debugger.Log(Debugger.LogType.View, "PhotoPreviewView::OnClickComfirm");
 
-        DisableButton();
-        Wait(WaitConst.Wait0500, () =>
-        {
-            onConfirm?.Invoke();
-        });
+        Choose(Choice.Confirm);
     }
 
     /// <summary>
-    /// 讓按鈕不能按
+    /// 設定按鈕能不能按
     /// </summary>
-    void DisableButton()
+    void SetButtonInteractable(bool interactable)
     {
-        closeButton.interactable = false;
-        confirmButton.interactable = false;
+        closeButton.interactable = interactable;
+        confirmButton.interactable = interactable;
+    }
+
+    /// <summary>
+    /// 延遲後回報選擇
+    /// </summary>
+    void Choose(Choice choice)
+    {
+        // Both buttons go off before the delay, so a second tap on either one cannot queue another
+        // callback. Only Open turns them back on.
+        SetButtonInteractable(false);
+
+        int chosenOpeningId = openingId;
+        Wait(WaitConst.Wait0500, () =>
+        {
+            // Opened again during the delay: this choice was made for the previous photo.
+            if (chosenOpeningId != openingId)
+                return;
+
+            if (choice == Choice.Close)
+                onClose?.Invoke();
+            else
+                onConfirm?.Invoke();
+        });
     }
     #endregion
 
     /// <summary>
     /// 打開提醒
+    /// Starts a fresh choice: both buttons can be clicked, and an earlier choice that is still
+    /// waiting out its delay is not reported.
     /// </summary>
     public void Open()
     {
+        openingId++;
+        SetButtonInteractable(true);
         gameObject.SetActive(true);
     }
 
